The invoice order price list picker can only be answered through its toolbar. Pressing Escape does not dismiss it, and double-clicking a row in the list does nothing, so the user always has to reach for 确定 or 取消. The dialog should let Escape cancel it and let a double-click on the list confirm it. Both should behave exactly as the matching toolbar buttons do.

The form is a modal picker. The caller assigns `ReturnTable`, the `Load` handler binds `gridQuery1` to it, and the user answers through `toolBarBase`. In `BaseSettoolBar_ButtonClick`, the "OkButton" tag sets `DialogResult` to OK and the "CancleButton" tag sets it to Cancel, which closes a form opened with `ShowDialog`. Those toolbar buttons and ExitButton, whose `Close` call ends a modal form with Cancel, are the only toolbar buttons that produce a result. A `ToolBarButton` is not an `IButtonControl`, so the form's `CancelButton` and `AcceptButton` properties cannot point at them. Nothing else maps a key or a grid gesture to a result. Pressing Escape today therefore leaves the dialog open, unless the base `FrmList` probably handles it, which I would not count on. Double-clicking a price row also does nothing beyond what the grid does by itself.

I want two shortcuts, each reproducing its toolbar counterpart exactly. For Escape I override `ProcessCmdKey`. That runs before the focused control sees the key, so it works whether focus sits in the grid or in the query condition row. When `keyData` is `Keys.Escape`, it sets `DialogResult` to Cancel and returns true. Every other key goes to `base.ProcessCmdKey`, so whatever `FrmList` does with keys stays intact. For the grid, I subscribe to `gridQuery1.DoubleClick` in the constructor right after `InitializeComponent`. `DoubleClick` exists on every control, so this needs nothing from the grid's own API. The handler sets `DialogResult` to OK.

I deliberately leave Enter alone. The form carries a query condition keyed on "OrderCode", and the base list probably uses Enter there to run the query, so grabbing Enter could break searching. I also keep the wiring out of the designer-generated `InitializeComponent`, where it would be overwritten. The toolbar handler itself does not change, so clicking 确定 or 取消 behaves exactly as before, and existing UI tests that click "确定" are unaffected.

There are edge cases. A double-click anywhere on the grid confirms, including on a header cell. That is acceptable for a pick list, because it means the same thing as pressing 确定 with the current selection. The selection itself is not touched. If the dialog were ever shown non-modally, setting `DialogResult` would not close it. That matches the existing toolbar behaviour, so I do not treat it specially.

For example, opening the dialog from the invoice bill and pressing Escape today returns nothing and the window stays up. With the change, `ShowDialog` returns `DialogResult.Cancel`, as if 取消 had been clicked. Double-clicking a price row today leaves the dialog open. Afterwards `ShowDialog` returns `DialogResult.OK`. A test should open the window, send Escape and assert Cancel. A second test should double-click the grid and assert OK. A third should confirm that other keys, such as typing into the condition row, still reach the form.

@@ -37,6 +37,9 @@
 			// Windows Form 디자이너 지원에 필요합니다.
 			//
 			InitializeComponent();
+
+			// A double-click on the list confirms, just like the 确定 button.
+			this.gridQuery1.DoubleClick += new System.EventHandler(this.gridQuery1_DoubleClick);
 		}
 
 		/// <summary>
@@ -179,5 +182,24 @@
 			// to it only once here.
 			gridQuery1.DataInitialize(this.ReturnTable);
 		}
+
+		private void gridQuery1_DoubleClick(object sender, EventArgs e)
+		{
+			// Same result as the OkButton toolbar button.
+			this.DialogResult=DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Escape cancels the dialog like the 取消 toolbar button; all other keys go to the base form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData==Keys.Escape)
+			{
+				this.DialogResult=DialogResult.Cancel;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
